On the additional crew list, the new request button stays on screen however far the crew member scrolls, competing with the requests they are reading. It should disappear while they scroll down and return when they scroll up or reach the top, so creating a request stays easy.

CreateView looks up _newCrewExtraButton and binds its Click to NewAdditionalCrewCommand, and these lines do nothing else with it. No scroll callback ties it to _reservationsRecyclerView, so it looks the same at the first request and at the fortieth. The layout probably places it over or right beside the rows, which still has to be checked in the XML, but in either case it holds attention while someone is only reading.

The direction of scrolling is a matter for the view alone, so I do not want a new property on AdditionalCrewListViewModel for the binding set to follow. A scroll listener on the recycler view already gets the vertical delta and can set the button's visibility directly. I choose Invisible over Gone because Gone asks for a new layout pass and could resize the list under the finger if the two share space. An invisible button takes no taps, so the click binding can stay as it is.

The awkward case is a hidden button above a list that becomes too short to scroll, for instance after a delete or a refresh. No upward gesture could then bring the button back. RecyclerView also calls OnScrolled with a delta of zero when a layout changes the visible item range, so I test whether the list can still scroll up and show the button whenever it cannot. A zero delta further down leaves the button alone. At the very end of a long list the button is hidden, and a small upward scroll restores it.

For a list that is away from its top, a delta of 40 leaves the button visible today and makes it Invisible afterwards; a following delta of -12 makes it Visible again. A delta of 0 at the top also gives Visible. A test should pin down those three cases, plus a zero delta in mid-list keeping whichever state was there.

@@ -12,6 +12,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using Android.OS;
 using Android.Views;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
 using Gardaria.Employee.Droid.CustomRecyclerViews.Adapters.AdditionalCrew;
@@ -74,6 +75,7 @@
 			_reservationsRecyclerView.Adapter = adapter;
 
 			_newCrewExtraButton = fragment.FindViewById<SvgImageButton>(Resource.Id.additional_crew_list_new_button);
+			_reservationsRecyclerView.AddOnScrollListener(new HideOnScrollListener(_newCrewExtraButton));
 
 			var set = this.CreateBindingSet<AdditionalCrewListFragment, AdditionalCrewListViewModel>();
 			// IsRefreshing drives the spinner, and a pull runs
@@ -93,5 +95,25 @@
 
 			return fragment;
 		}
+
+		/// <summary>
+		/// Hides a view while the list scrolls down and shows it again on the way up or at the top.
+		/// </summary>
+		private class HideOnScrollListener : RecyclerView.OnScrollListener
+		{
+			private readonly View _target;
+
+			public HideOnScrollListener(View target) => _target = target;
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				// The check for the top also brings the view back when the list gets too short
+				// to scroll. Invisible, unlike Gone, does not trigger a new layout pass.
+				if (dy < 0 || !recyclerView.CanScrollVertically(-1))
+					_target.Visibility = ViewStates.Visible;
+				else if (dy > 0)
+					_target.Visibility = ViewStates.Invisible;
+			}
+		}
 	}
 }
